The bike splash screen plays its face animation in two phases, an idle face and then a pant face. The idle phase hands AnimateFace frame numbers that start from zero. The pant phase hands it the raw frame counter instead, 125 to 244. As a result the pant animation probably does not start from its own first frame. Depending on how AnimateFace uses the number, it may also run past the end of its frames. Both phases should count their frames from their own start, so the pant face plays from the beginning just as the idle face does.

Update drives the character's preparation with a frame counter, `iteration`, which goes up by one on every call. Frame 1 composites the body, frame 2 builds the bike foot and hand cels, and frame 3 clears the hair keys. After that two face phases follow. While `iteration <= 124`, the face branch calls `d.AnimateFace (iteration - 4)`, so frames 4 to 124 pass 0 to 120. The next branch runs while `iteration <= 244`. It sets `Doll.action` and `Doll.nextAction` to "pant" and calls `d.AnimateFace (iteration)`, passing the counter unchanged. Its own comment says so: "pass the raw frame number".

The two calls are inconsistent, and that is the bug. The idle branch subtracts its starting frame, which tells me AnimateFace expects a frame index relative to the start of the current animation. The pant branch switches to a new action but keeps counting from where the whole screen started. On frame 125, the first pant frame, AnimateFace receives 125 instead of 0. On frame 244, the last pant frame, it receives 244 instead of 119.

I don't know exactly how AnimateFace turns that number into a face cel. If it wraps the number around the length of a face cycle, the pant face probably starts partway through a cycle. If it indexes or steps through frames directly, it probably runs past the end of the pant frames. In either case, the pant animation is not shown from its beginning in the way the idle one is. The fix is the same either way: hand the pant phase a counter that starts at zero on its first frame.

The narrowest fix would change the pant call to `iteration - 125`. I would rather not leave two unrelated numbers in the branch conditions and two more in the subtractions. That duplication is where the bug hides: the idle phase's start (4) appears once in its subtraction, and the pant phase's start (125) appears only implicitly, as "124 plus one", in the condition above it. So I name the phase starts once. The constants are `idleFaceStart = 4`, `pantFaceStart = 125` and `restStart = 245`. I also add a small method, `FaceFrame`, which returns `iteration` minus a given phase start. Both AnimateFace calls go through it. The branch conditions then read `iteration < pantFaceStart` and `iteration < restStart`.

Those conditions match the old ones exactly. For integers, `iteration <= 124` is the same test as `iteration < 125`, and `iteration <= 244` is the same as `iteration < 245`. Which branch runs on which frame does not change. Frames 1, 2 and 3 are still caught by their own equality checks before the face branches. The rest branch is still first reached on frame 245.

The constants are private `const int` fields, not public fields. Unity does not serialize consts, so they do not appear in the inspector, and no scene or prefab data can depend on them. The public fields `iteration`, `preloaded`, `buttonPushed` and `buttonDown` keep their names and defaults. The screen is still attached through `Script<ToBikeScript>()`, which only needs the class name and is unaffected.

Here is an example at the boundaries. On frame 4, the old call passes 4 - 4 = 0, and the new call passes FaceFrame(idleFaceStart) = 0. On frame 124, both pass 120, so the idle phase is unchanged. On frame 125, the old call passes 125 and the new one passes 0. On frame 244, the old call passes 244 and the new one passes 119. On frame 245, AnimateFace is not called under either version, and `preloaded` becomes true.

I notice the idle phase spans 121 frames (0 to 120) while the pant phase spans 120 (0 to 119). I leave those lengths alone. They follow from the existing bounds, and nothing in this file says whether the idle face is meant to be one frame longer. Changing them would alter how long the splash takes to finish preparing, which is a separate question.

The tap handling is not touched. OnGUI still sets `buttonPushed` on any tap, and the level still loads on the first Update where `preloaded && buttonPushed` is true. That is still frame 245 at the earliest, because the phase boundaries have not moved. The pant branch still sets `Doll.action` and `Doll.nextAction` on every pant frame before calling AnimateFace. The static action state is therefore in place when the counter resets to zero, the same as before.

Several comments need updating because they would otherwise be false. The header said only that "later frames drive face animation". It should now say that frames 4 to 244 do so, in two phases, each counted from its own first frame. The doc comment on `iteration` said each branch is chosen by its exact value. The face branches actually compare it against phase starts, so the comment now says that. The pant branch comment claimed it passes the raw frame number. It now says 0 to 119. The rest branch comment refers to `restStart` alongside frame 245.

A test should step Update on a component with `preloaded` false, starting from `iteration = 1`. It should record the argument AnimateFace receives on each frame. The cases to check are frame 4 giving 0, frame 124 giving 120, frame 125 giving 0, frame 244 giving 119, and frame 245 making no AnimateFace call while setting `preloaded` and leaving `Doll.action` at "rest". A second check should latch `buttonPushed` early and confirm the level load is attempted no sooner than frame 245.

The only change a caller would notice is the number AnimateFace receives during frames 125 to 244. It was 125 to 244 and becomes 0 to 119. Everything else, including which step runs on which frame, when `preloaded` flips and when the bike level loads, stays as it is.

@@ -2,9 +2,10 @@
  * Shows the bike splash image and spreads the character's preparation over successive frames, with
  * iteration as a frame counter that Update advances on every call. Frame 1 composites the body,
  * frame 2 builds bike foot and hand cels into Doll.tempCelHashtable, frame 3 drops hair cels, and
- * later frames drive face animation until preloaded is set. OnGUI only latches a tap, so a tap
- * made during preparation is remembered and the bike level loads on the first frame where
- * preloaded is also true.
+ * frames 4 to 244 drive face animation until preloaded is set. The face animation runs as an
+ * idle phase and then a pant phase, and each phase hands AnimateFace frame numbers counted from
+ * its own first frame. OnGUI only latches a tap, so a tap made during preparation is remembered
+ * and the bike level loads on the first frame where preloaded is also true.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,26 @@
 
 	public GameObject bgImage;
 	/// <summary>
-	/// Frame counter starting at 1; it keeps rising after preparation ends, and each branch in
-	/// Update is chosen by its exact value.
+	/// Frame counter starting at 1; it keeps rising after preparation ends. Frames 1 to 3 are
+	/// chosen by their exact value, and the face phases by comparing it with the phase starts
+	/// below.
 	/// </summary>
 	public int iteration = 1;
+
+	/// <summary>
+	/// First frame of the idle face phase; AnimateFace receives 0 on this frame.
+	/// </summary>
+	const int idleFaceStart = 4;
+
+	/// <summary>
+	/// First frame of the pant face phase; AnimateFace receives 0 again on this frame.
+	/// </summary>
+	const int pantFaceStart = 125;
+
+	/// <summary>
+	/// First frame after the pant phase, where the action settles on rest and preloaded is set.
+	/// </summary>
+	const int restStart = 245;
 
 	public bool preloaded = false;
 	public bool buttonPushed = false;
@@ -42,6 +59,14 @@
 		// is never reset.
 		if (GUI.Button (new Rect (0, 0, Screen.width, Screen.height), ""))
 			buttonPushed = true;
+	}
+
+	/// <summary>
+	/// Returns the current frame counted from the start of a face phase, so each phase hands
+	/// AnimateFace 0 on its first frame.
+	/// </summary>
+	int FaceFrame (int phaseStart) {
+		return iteration - phaseStart;
 	}
 
 	void Update () {
@@ -92,18 +117,20 @@
 				}
 				foreach(var key in keysToRemove)
 					Doll.celHashtable.Remove(key);
-			} else if (iteration <= 124) {
+			} else if (iteration < pantFaceStart) {
 				// Frames 4 to 124 pass 0 to 120 to AnimateFace.
-				d.AnimateFace (iteration - 4);
-			} else if (iteration <= 244) {
+				d.AnimateFace (FaceFrame (idleFaceStart));
+			} else if (iteration < restStart) {
 				Doll.action = "pant";
 				Doll.nextAction = "pant";
-				// Frames 125 to 244 switch to pant and pass the raw frame number.
-				d.AnimateFace (iteration);
+				// Frames 125 to 244 switch to pant and pass 0 to 119, so the pant face starts
+				// from its own first frame rather than from the screen's frame count.
+				d.AnimateFace (FaceFrame (pantFaceStart));
 			} else {
 				Doll.action = "rest";
 				Doll.nextAction = "rest";
-				// First reached on frame 245; from then on no preparation step runs again.
+				// First reached on frame 245 (restStart); from then on no preparation step
+				// runs again.
 				preloaded = true;
 			}
 		}
